In the Bible books explorer, a chapter can only be opened by double-clicking it with the mouse. A user who moves through the tree with the arrow keys reaches the chapter they want and then has no way to open it from the keyboard. Pressing Enter on a selected chapter should open it exactly as a double-click does. Enter on group or book nodes should change nothing.

Today the only path from the tree to the ShowBibleItem event is _tvBibleBooks_MouseDoubleClick. It checks that the event has subscribers and that something is selected. It casts the selected item to BibleNode and accepts it only when its VerseCode is a chapter. It then looks up the book by book number with FirstOrDefault and raises ShowBibleItem with a new ShowBibleBooksEventArgs. The tree already supports keyboard navigation, because TreeView moves the selection with the arrow keys. But nothing listens for a key that opens the selection, so keyboard users get stuck at the last step.

I want the keyboard and the mouse to share a single code path, so that they cannot drift apart. I'll move the body of the double-click handler into a private method that raises the event for the selected chapter and returns whether it did. The double-click handler then only calls that method. A new KeyDown handler calls it when the key is Key.Enter, and sets e.Handled only when the event was actually raised. That way Enter on a group or book node still reaches the TreeView's default handling and whatever sits above it. I'll subscribe the KeyDown handler in the constructor, right after ItemsSource is bound. The constructor already does other setup there in code, such as the menu tags. Wiring it there keeps the feature inside this class and avoids changing the XAML. I considered PreviewKeyDown. But the TreeView does not act on Enter itself, so the bubbling KeyDown is enough and is less intrusive.

The chapter filter stays exactly as it is, so the event's contract does not change. It fires only for nodes whose VerseCode.IsChapter() is true, and the book argument can still be null when no book number matches. The doc comment on the event already states this. I'll move the existing summary comment to the shared method and extend it to describe the return value. The redundant inner check of ShowBibleItem stays where it is, and the method returns true only inside it. Key.Enter and Key.Return are the same value in WPF, so the main Enter key and the keypad Enter both work.

Take a Bible with its tree expanded and the selection moved with the arrow keys onto the node for chapter 3 of book 1. Pressing Enter does nothing today. With the change, ShowBibleItem is raised with book 1's BibleBook and a VerseCode for book 1, chapter 3, the same arguments a double-click on that node produces, and the key is marked handled. With the selection on a book node, such as the node for book 19 itself, Enter raises nothing and the key is left unhandled, as it is today.

A test should cover three cases. Enter on a chapter node raises the event once with the same arguments as a double-click. Enter on a section or book node raises nothing and leaves e.Handled false. Any key other than Enter never raises the event. Double-click behaviour should stay unchanged.

@@ -104,6 +104,8 @@
 
             BibleNodes = new ObservableCollection<BibleNode>();
 			_tvBibleBooks.ItemsSource = BibleNodes;
+			// Enter on a selected chapter opens it, just like a double-click.
+			_tvBibleBooks.KeyDown += _tvBibleBooks_KeyDown;
 			_bibleSection = CommonFunctions.GetImage(Properties.Resources.Folder16);
 			_bibleBook = CommonFunctions.GetImage(Properties.Resources.Book16);
 			_bibleChapter = CommonFunctions.GetImage(Properties.Resources.list_keys);
@@ -181,11 +183,29 @@
 			}
 		}
 
+		private void _tvBibleBooks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		{
+			ShowSelectedChapter();
+		}
+
+		/// <summary>
+		/// Lets the keyboard open a chapter the same way a double-click does. Enter on a selected
+		/// chapter node raises ShowBibleItem and marks the key handled; on other nodes the key
+		/// is left unhandled.
+		/// </summary>
+		private void _tvBibleBooks_KeyDown(object sender, KeyEventArgs e)
+		{
+			if (e.Key == Key.Enter && ShowSelectedChapter())
+			{
+				e.Handled = true;
+			}
+		}
+
 		/// <summary>
 		/// Group and book nodes are ignored; only a node whose verse code is a chapter raises the
-		/// event, with its book found by book number.
-		/// </summary>
-		private void _tvBibleBooks_MouseDoubleClick(object sender, MouseButtonEventArgs e)
+		/// event, with its book found by book number. Returns true when the event was raised.
+		/// </summary>
+		private bool ShowSelectedChapter()
 		{
 			if (ShowBibleItem != null && _tvBibleBooks.SelectedItem != null)
 			{
@@ -196,9 +216,12 @@
 					{
 						var bibleBook = BibleBooks.FirstOrDefault(b => b.Code.Book.Value == selectedNode.VerseCode.Book.Value);
 						ShowBibleItem(this, new ShowBibleBooksEventArgs(bibleBook, selectedNode.VerseCode));
-					}
-				}
-			}
+						return true;
+					}
+				}
+			}
+
+			return false;
 		}
 
 		private void _btnShowGroups_Click(object sender, RoutedEventArgs e)
